On the AjustedePonto page, the controls for inserting and for discarding a marcação are the same trio: an action button, a reason entry and a confirm button. Their bindings are written out twice and scattered through LocalizeStrings, so a change to the shared wording can reach one trio and miss the other. State the shared bindings once, keeping every caption and placeholder as it is today.

LocalizeStrings binds two groups of controls that mirror each other. Inserting uses CmdInserir, TxtMotivoInclluir and CmdConfirmaInserir; discarding uses CmdDesconsiderar, TxtMotivoDesconsiderar and CmdConfirmaDesconsiderar. Both reason entries take their placeholder from DIGITEOMOTIVO and both confirm buttons take their text from CLIQUEPARACONFIRMAR, yet each binding is written separately. The discard pair also sits at the end of the method, after the empty view and picker bindings, so the symmetry rests on one comment about the placeholder. If somebody pointed one entry at another property, the build would still pass and the two groups would quietly disagree.

I want one private method that binds a whole group: action button, path of its caption, reason entry and confirm button. The caption path is the only property name that differs between the groups, so it is the only string passed in. A helper covering just the placeholder and confirm caption would also remove the repetition, but it would leave each action button apart from the controls it belongs with. A generic wrapper around SetBinding would only shorten lines and would still let the shared names drift apart. The picker of times stays outside, because only discarding has one.

The resulting bindings are the same. For inserting, CmdInserir.Text is bound today to the path "INSERIRMARCACAO", TxtMotivoInclluir.Placeholder to "DIGITEOMOTIVO" and CmdConfirmaInserir.Text to "CLIQUEPARACONFIRMAR"; passing those three controls with nameof of INSERIRMARCACAO gives exactly those paths. For discarding, CmdDesconsiderar.Text keeps "DESCONSIDERARMARCACAO", while its entry and confirm button get the same two shared paths as before. Callers keep writing nameof on the view model, so renaming a property without updating its use still breaks the build rather than the binding.

What does shift is the order in which bindings are set: the discard entry and its confirm button are now bound before the empty view and the picker. Each call targets a different control or a different property, so none overwrites another and the order should not matter. The method can be static because it works only on its arguments. I type the parameters as Button and Entry, matching the bindable properties already used on these controls, which also stops an entry and a button from being swapped by mistake. The declared types in the XAML are probably exactly these, but that is worth confirming with a build. The parameterless constructor stays as it is, so AjustarPonto can go on pushing a new AjustedePonto.

The comment about the shared placeholder moves into the summary of the new method, since that is where the sharing now lives. A test, if the page can be built in a test host, should set a BindingContext with distinct values for the four properties. It should then check that each action button shows its own caption, that both entries show the same placeholder and that both confirm buttons show the same text.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Inserting and discarding a marcação use the same trio of controls. Only the caption of
+        /// the action differs: both reason entries share the same placeholder text and both confirm
+        /// buttons share the same caption.
+        /// </summary>
+        /// <param name="acao">Button captioned with the adjustment.</param>
+        /// <param name="acaoPath">View model property that holds the caption of that button.</param>
+        /// <param name="motivo">Entry for the reason of the adjustment.</param>
+        /// <param name="confirmar">Button that confirms the adjustment.</param>
+        private static void BindAjusteComMotivo(Button acao, string acaoPath, Entry motivo, Button confirmar)
+        {
+            acao.SetBinding(Button.TextProperty, acaoPath);
+            motivo.SetBinding(Entry.PlaceholderProperty, nameof(FuncionariosViewModel.DIGITEOMOTIVO));
+            confirmar.SetBinding(Button.TextProperty, nameof(FuncionariosViewModel.CLIQUEPARACONFIRMAR));
+        }
+
+        /// <summary>
         /// Each binding uses a nameof path, so renaming a view model property breaks the build
         /// rather than the binding. Paths are resolved against the page's BindingContext at run
         /// time; if that context lacks the property, the control simply gets no value.
@@ -41,17 +57,14 @@
             MarcacoesListView.SetBinding(StructuredItemsView.HeaderProperty, nameof(FuncionariosViewModel.LISTAMARCACOES));
             MarcacoesListView.SetBinding(ItemsView.ItemsSourceProperty, nameof(FuncionariosViewModel.Items));
             Lblinfomarcacoes.SetBinding(Label.TextProperty, nameof(FuncionariosViewModel.OPCOESDEAJUSTE));
-            CmdInserir.SetBinding(Button.TextProperty, nameof(FuncionariosViewModel.INSERIRMARCACAO));
-            CmdDesconsiderar.SetBinding(Button.TextProperty, nameof(FuncionariosViewModel.DESCONSIDERARMARCACAO));
-            TxtMotivoInclluir.SetBinding(Entry.PlaceholderProperty, nameof(FuncionariosViewModel.DIGITEOMOTIVO));
-            CmdConfirmaInserir.SetBinding(Button.TextProperty, nameof(FuncionariosViewModel.CLIQUEPARACONFIRMAR));
+            BindAjusteComMotivo(CmdInserir, nameof(FuncionariosViewModel.INSERIRMARCACAO),
+                TxtMotivoInclluir, CmdConfirmaInserir);
+            BindAjusteComMotivo(CmdDesconsiderar, nameof(FuncionariosViewModel.DESCONSIDERARMARCACAO),
+                TxtMotivoDesconsiderar, CmdConfirmaDesconsiderar);
             // The empty view text appears whenever the bound Items collection has no entries.
             MarcacoesListView.SetBinding(ItemsView.EmptyViewProperty, nameof(FuncionariosViewModel.SEMMARCACOESNADATA));
             ListaMarcacoesDesconsiderar.SetBinding(Picker.ItemsSourceProperty, nameof(FuncionariosViewModel.ListaMarcacoesDia));
             ListaMarcacoesDesconsiderar.SetBinding(Picker.TitleProperty, nameof(FuncionariosViewModel.SELECIONEOHORARIO));
-            // Both reason entries share the same placeholder text.
-            TxtMotivoDesconsiderar.SetBinding(Entry.PlaceholderProperty, nameof(FuncionariosViewModel.DIGITEOMOTIVO));
-            CmdConfirmaDesconsiderar.SetBinding(Button.TextProperty, nameof(FuncionariosViewModel.CLIQUEPARACONFIRMAR));
         }
     }
 }
